Two failure logs mislead support. A failed product info or firmware download is logged without the device or the cause at error level. A failed extraction is reported as a download problem, and a damaged zip is not logged there at all. Error entries should identify device, operation and cause; control flow stays unchanged.

The handler for failed downloads covers both the product list and the firmware file, as its comment says, yet its error line only claims that the product infos could not be loaded. It does not name the device, and x.Message goes out at debug level, so a log kept at error level holds no cause. The extraction handler has a different fault: it wraps Directory.Delete and ZipFile.ExtractToDirectory, but its text says "Unable to download updatefile". It also catches only IOException, whereas a corrupt archive raises InvalidDataException, which does not derive from it, and a denied folder raises UnauthorizedAccessException. Both pass this handler without an entry.

For downloads I put mzAddress, x.Status and x.Message into the error line, and mention both possible downloads. If the server answered, the HTTP code and the path of the response URI are added, and that path shows which of the two files failed. I use only the path, because a full URI could carry a query string that does not belong in a log. The full exception goes to debug, where an inner exception is visible too, for instance when writing the target file failed.

Take device 1.1.5 and a product list that returns 404. Today the error line is just "Produktinfos konnten nicht geladen werden!". With the change it starts with 1.1.5 and contains "ProtocolError, HTTP 404" followed by the requested path. When the host name cannot be resolved there is no response, so only the status NameResolutionFailure and the message appear.

For extraction I widen the handler with an exception filter to the three expected types instead of adding separate catch blocks, since all of them need the same entry. It still ends in throw, so callers receive the same exception as before. A truncated zip, which leaves no entry here today, then yields an error with InvalidDataException, the zip path and the destination folder. A test should pin down that this exception still propagates, and that a WebException without a response is logged without failing.

@@ -557,8 +557,15 @@
             {
                 // A failed product-list or firmware download ends up here, leaving the properties
                 // set so far unchanged.
-                mLogger.Error("Produktinfos konnten nicht geladen werden!");
-                mLogger.Debug(x.Message);
+                string zReason = x.Status.ToString();
+                // Response is null when no server answered, for example after a failed name lookup.
+                // The path tells a missing product list apart from a missing firmware file.
+                if (x.Response is HttpWebResponse iResponse)
+                {
+                    zReason += ", HTTP " + (int)iResponse.StatusCode + " " + iResponse.ResponseUri.AbsolutePath;
+                }
+                mLogger.Error(mzAddress + " Produktinfos oder Firmware konnten nicht geladen werden (" + zReason + "): " + x.Message);
+                mLogger.Debug(mzAddress + " Details zum fehlgeschlagenen Download", x);
 
             }
 
@@ -639,9 +646,11 @@
 
                     ZipFile.ExtractToDirectory(zZipPath, zDestinationFolder);
                 }
-                catch (IOException x)
-                {
-                    mLogger.Error("Unable to download updatefile " + x.Message);
+                catch (Exception x) when (x is IOException || x is InvalidDataException || x is UnauthorizedAccessException)
+                {
+                    // A damaged zip raises InvalidDataException, which is not an IOException.
+                    mLogger.Error(mzAddress + " Unable to extract updatefile '" + zZipPath + "' to '" + zDestinationFolder + "' (" + x.GetType().Name + "): " + x.Message);
+                    mLogger.Debug(mzAddress + " Details of the failed extraction", x);
                     throw;
                 }
 
